The example round repeats the same small state changes by hand in several places. The three ship-phase flags are written out once for landing and again, inverted, for the next day. Standing up is a guarded crouch toggle copied twice. Voice state, the held item and forward input are each set as pairs of fields that must stay in step. "Do it n times this frame" is a hand-written loop twice. Each copy can drift from its twin. I want each of these operations expressed once, with every printed line left exactly as it is today.

The program drives one scripted round. Each step sets some player or world state directly and then calls Play, which advances frames and prints a status line. Most of those steps come in pairs: a state is set, a phase is played, and the state is put back. Today every pair is spelled out field by field at the point of use. The same few fields therefore get assigned in several places, and only the reader checks that the copies agree.

The clearest case is the ship phase. Land sets inShipPhase to false, shipHasLanded to true and currentDayTimeStarted to true, then prints its host line. PlayRejoin later needs the opposite before generating level 1. It writes the same three fields again with every value flipped, and a comment explains that they are "the opposite of Land's". If a fourth flag ever joins the landed state, or one of these is renamed, the two copies can disagree without anything pointing it out. I want one method that takes whether the ship has landed and derives all three values from it. inShipPhase becomes the negation, and the other two take the value as given. Land then calls it with true and keeps its host line after it. PlayRejoin calls it with false.

Standing up is the second case. The round's opening calls Crouch_performed unconditionally to crouch. Twice afterwards it stands the player up with the same guard: if Local.isCrouching, call Crouch_performed again. Both copies carry the same reasoning, since Crouch_performed toggles, so calling it when the player is already standing would crouch them instead. I want that guarded toggle named once. The initial crouch and the crouch before the "crouch" phase stay as direct calls, because they are unconditional and mean something different. The comment "The second call is made only while the player is still crouched" moves into the new method's summary, where it still describes exactly what happens.

Voice is a pair of fields on the same object. IsSpeaking and Amplitude are set to true and 0.02 before the talking walk, then to false and 0 after it. A method taking both values keeps them together. It also gives the remark about this being the same VoicePlayerState that comms holds a single home instead of sitting above one call site. I keep the assignment order, IsSpeaking first and then Amplitude, in case the voice state reacts to the speaking flag being set.

The held item is a similar pair on the player. Before the two-handed grab, currentlyHeldObjectServer is set to null and isHoldingObject to false. After the discard, if the shovel still names Local as its holder, the two are set to the shovel and true. In both cases isHoldingObject is simply whether the held object is non-null. So a method taking a GrabbableObject can set the field and derive the flag from it. GrabbableObject is already the type Play reads currentlyHeldObjectServer into, so this adds no new dependency. The shovel is assigned to that field today, so passing it as a GrabbableObject is fine. The comment above the clearing stays, because it explains the why of this particular step: the shovel keeps playerHeldBy, which lets the later check hand it back. The new method only notes that the item's playerHeldBy is left alone.

Forward input is the fifth pair. Walk sets moveInputVector to a Vector2 with the given forward value, plays, and sets it back to zero. The jump section writes the same two assignments by hand, forward 1 before the jump and 0 before the landing phase. A one-line setter that builds the Vector2 from the forward value serves both. Walk's own comment that input is cleared afterwards stays true.

The last duplication is the two "n times within one frame" loops: five door interactions and three shovel swings. Both are a for loop over a counter that is never used. A small Repeat method taking a count and an Action removes the counters and makes the intent read directly. Action comes from System, which the file already imports. I pass lambdas rather than method groups, because I would rather not depend on the exact overload shape of Interact or SwingShovel. The door lambda still reads Local.thisPlayerBody on each call, just as the loop body did, so nothing is captured early. The comments that all five interactions happen within one frame and that the three swings go toward the teammate stay accurate, because Repeat runs synchronously before Play advances any time.

I considered one larger helper that sets a state, plays a phase and restores the state, since that is the shape most of these pairs share. I reject it. The pairs do not restore symmetrically: the shovel is restored only conditionally, and the ship phase is "restored" only after other steps in a different method. Folding Play into the helpers would also hide where status lines are printed. The point of the file is that each status line shows the effect of the state set just before it, so the Play calls should stay visible in the two play methods. Small setters keep that reading intact.

I also considered turning the six-cycle inside loop or the fear steps into helpers. The inside loop is a single loop with meaningful per-iteration logic, since it alternates the walk direction by i % 2, and it is not duplicated. The fear changes are two plain assignments with different values around different phases. Neither repeats anything, so I leave them.

Everything has to come out the same: the console output is the program's only result. The host lines keep their order. Land still sets the flags before printing its line, and the new PlayRejoin call sits exactly where the three assignments were, after ReviveDeadPlayers and before GenerateNewLevelClientRpc. No frame is added or removed, because every new method is a direct assignment or call with no Play inside.

For a concrete check of the ship phase, take PlayRejoin's next-day step. Today it leaves inShipPhase true, shipHasLanded false and currentDayTimeStarted false. With the shared method called with landed false, inShipPhase is the negation of false, so true, and the other two are false. That is the same triple. Land with true gives false, true, true, matching its present assignments.

For the held item, take the restore after "jump holding it". If the shovel's playerHeldBy is still Local, today's code sets currentlyHeldObjectServer to the shovel and isHoldingObject to true. The new call passes the shovel, whose reference is non-null, so the flag comes out true. If the check fails, neither version touches the player, and the next status line shows the same holding text either way.

The edge cases are mostly about preserving conditions exactly. StandUp must keep the isCrouching guard, or the stand-up before leaving the ship would crouch the player if they were somehow already standing. SetHeld with null must produce false, not leave the old flag. SetForward(0f) must build a Vector2 of (0, 0), which is what both clearing sites wrote before.

A test of this file is its printed transcript. Running the default round, the solo round and the rejoin before and after should give byte-identical output: every host line and every status line, including moved distance, holding and the door, terminal and shovel effects. That comparison pins down that the helpers changed only the shape of the code.

@@ -59,21 +59,16 @@
             Play("in the ship", 1f);
             Land();
             Host("the player stands up and leaves the ship");
-            // The second call is made only while the player is still crouched.
-            if (Local.isCrouching)
-                Local.Crouch_performed();
+            StandUp();
             Local.isInHangarShipRoom = false;
             Play("out of the ship", 1f);
 
             Walk("walk forward", 2f, 1f);
             Play("stand still", 2f);
-            // This sets the same VoicePlayerState that comms holds, so the next walk runs with the
-            // local player speaking at amplitude 0.02.
-            _scene.Voice.IsSpeaking = true;
-            _scene.Voice.Amplitude = 0.02f;
+            // The next walk runs with the local player speaking at amplitude 0.02.
+            SetVoice(true, 0.02f);
             Walk("walk while talking", 2f, 1f);
-            _scene.Voice.IsSpeaking = false;
-            _scene.Voice.Amplitude = 0f;
+            SetVoice(false, 0f);
             Walk("walk silently", 2f, 1f);
             Local.isPlayerAlone = true;
             // Forward input of -1 walks backward for 3 s, and the next walk returns the player.
@@ -84,14 +79,13 @@
 
             Local.Crouch_performed();
             Play("crouch", 0.5f);
-            if (Local.isCrouching)
-                Local.Crouch_performed();
+            StandUp();
             // Forward input is held through the jump and cleared before the landing phase, so the
             // landing shows the player standing still.
-            Local.moveInputVector = new Vector2(0f, 1f);
+            SetForward(1f);
             Local.Jump_performed();
             Play("jump while walking forward", 0.5f);
-            Local.moveInputVector = new Vector2(0f, 0f);
+            SetForward(0f);
             Play("land", 0.5f);
             Host("the player goes back to the teammate");
             // Back at the origin, the teammate is again 1.2 units in front.
@@ -102,8 +96,7 @@
             Play("look at the large axle", 0.5f);
             // Only the player's side is cleared; the shovel keeps playerHeldBy. This leaves both
             // hands free for the two-handed grab and lets the check below hand the shovel back.
-            Local.currentlyHeldObjectServer = null;
-            Local.isHoldingObject = false;
+            SetHeld(null);
             Local.BeginGrabObject();
             Play("grab it", 0.5f);
             Local.Jump_performed();
@@ -112,20 +105,15 @@
             Local.transform.rotation = Quaternion.identity;
             // The shovel is restored only if it still names the local player as its holder.
             if (_scene.Shovel.playerHeldBy == Local)
-            {
-                Local.currentlyHeldObjectServer = _scene.Shovel;
-                Local.isHoldingObject = true;
-            }
+                SetHeld(_scene.Shovel);
             // All five interactions happen within one frame, before Play advances time.
-            for (int i = 0; i < 5; i++)
-                _scene.Door.Interact(Local.thisPlayerBody);
+            Repeat(5, () => _scene.Door.Interact(Local.thisPlayerBody));
             Play("use the door five times", 0.5f);
             _scene.Terminal.screenText.text = "moons";
             _scene.Terminal.ParsePlayerSentence();
             Play("type moons into the terminal", 0.5f);
             // Three swings in one frame, toward the teammate in front, unless the run is solo.
-            for (int i = 0; i < 3; i++)
-                _scene.Shovel.SwingShovel();
+            Repeat(3, () => _scene.Shovel.SwingShovel());
             Play("swing the shovel at the teammate three times", 0.5f);
             _scene.Settings.ChangeGamma(0.3f);
             _scene.Settings.SaveSettingsToPrefs();
@@ -178,11 +166,9 @@
             _scene.Start.EndOfGame();
             Play("end of the round", 1f);
             _scene.Start.ReviveDeadPlayers();
-            // After ending and reviving, the ship-phase flags are set back to the opposite of
-            // Land's before level 1 is generated for the next day.
-            _scene.Start.inShipPhase = true;
-            _scene.Start.shipHasLanded = false;
-            _scene.Day.currentDayTimeStarted = false;
+            // After ending and reviving, the ship is put back into its ship phase before level 1
+            // is generated for the next day.
+            SetShipPhase(landed: false);
             _scene.Round.GenerateNewLevelClientRpc(Seed + 1, 1);
             Play("the next day, at the company building", 1f);
         }
@@ -191,20 +177,58 @@
         {
             // PlayRound and PlayRejoin both use this to move from the ship phase into the landed
             // day.
-            _scene.Start.inShipPhase = false;
-            _scene.Start.shipHasLanded = true;
-            _scene.Day.currentDayTimeStarted = true;
+            SetShipPhase(landed: true);
             Host("the ship has landed and the day has started");
+        }
+
+        /// <summary>
+        /// Landed ends the ship phase and starts the day; not landed sets all three flags back.
+        /// </summary>
+        private static void SetShipPhase(bool landed)
+        {
+            _scene.Start.inShipPhase = !landed;
+            _scene.Start.shipHasLanded = landed;
+            _scene.Day.currentDayTimeStarted = landed;
+        }
+
+        /// <summary>Toggles crouch off, calling it only while the player is still crouched.</summary>
+        private static void StandUp()
+        {
+            if (Local.isCrouching)
+                Local.Crouch_performed();
+        }
+
+        private static void SetVoice(bool speaking, float amplitude)
+        {
+            // This sets the same VoicePlayerState that comms holds.
+            _scene.Voice.IsSpeaking = speaking;
+            _scene.Voice.Amplitude = amplitude;
+        }
+
+        private static void SetHeld(GrabbableObject item)
+        {
+            // Only the player's side changes; the item's playerHeldBy is left as it is.
+            Local.currentlyHeldObjectServer = item;
+            Local.isHoldingObject = item != null;
+        }
+
+        /// <summary>Runs the action the given number of times within the current frame.</summary>
+        private static void Repeat(int times, Action action)
+        {
+            for (int i = 0; i < times; i++)
+                action();
         }
 
         private static void Walk(string phase, float seconds, float forward)
         {
             // Forward 1 walks forward and -1 walks backward. Input is cleared afterwards, so the
             // next phase starts standing.
-            Local.moveInputVector = new Vector2(0f, forward);
+            SetForward(forward);
             Play(phase, seconds);
-            Local.moveInputVector = new Vector2(0f, 0f);
-        }
+            SetForward(0f);
+        }
+
+        private static void SetForward(float forward) => Local.moveInputVector = new Vector2(0f, forward);
 
         /// <summary>Plays the phase at a fixed frame time, then prints the player's status.</summary>
         private static void Play(string phase, float seconds)
